A document copy request can be built without enough information to say which document is meant. With no Id, or with a Version but no Cabinet, the parameters are still produced and go to the service, although the class itself documents that a version needs its cabinet. Such a request should be refused with an InvalidOperationException that says what is missing, and a dictionary passed in by the caller should then be left untouched. An id, version or cabinet entry already in that dictionary counts as supplied. Complete requests must produce the same entries as today.

DocumentCopy states its own rules in its property comments. Id identifies the document to copy, and both Cabinet and Version say that a version must come with a cabinet. AppendTo, which turns the properties into request parameters, does not hold to either rule. Its summary admits that the version rule is not checked and that a lone Version reaches the service as given, and a comment further down admits that an empty Id still produces a request.

The cause is that every field is treated as independent. AppendTo adds the fixed "action" entry first, then adds "id" only if Id is neither null nor empty, and empty strings elsewhere are omitted in the same way. Omitting an empty value is right for something optional, such as a destination or a name. It is wrong for the fields that say what is being copied, because leaving one out changes the meaning of the request or takes its meaning away.

Take an object with Id "4801-1234", Version "2" and no Cabinet. Today GenerateDictionary gives "action" = "copy", "id" = "4801-1234" and "version" = "2", which breaks the documented rule and leaves the service to decide what to do with it. With the check in place the same object gives an InvalidOperationException whose message says that a copy with a Version also needs the Cabinet of that document. Setting Cabinet to "NG-1" lets it through, with "cabinet" present alongside the other three entries.

The second case is an object with an empty Id and PreserveAclStatus set to true. Today that becomes "action" = "copy" and "preserveAclStatus" = true: an instruction to copy, with no word on what. Afterwards it is refused with a message that asks for an Id. I treat the two cases as one fault, since in both the source of the copy is not properly identified.

One alternative is to drop the version quietly when the cabinet is missing. That would satisfy the rule on paper, but the Version comment says that the released document is copied when the version is omitted. Someone asking for version 2 would then get a copy of a different version and no sign that anything went wrong. Refusing is the only outcome that does not guess.

Another alternative is to check in the property setters. The rule spans two properties, and an object initialiser may well assign Version before Cabinet, so a setter check would reject perfectly good objects depending on assignment order. The moment the parameters are written is the first point at which the object is meant to be complete, so the check belongs at the start of AppendTo.

It has to come before the "action" entry is added, not beside the individual fields. AppendTo writes into a dictionary that belongs to the caller, and a failure halfway would leave it with some copy parameters and not others. Checking first means that a refused request leaves the dictionary exactly as it was handed in. The existing clash behaviour is separate: Dictionary.Add still throws on a duplicate key, possibly after earlier entries have gone in, and I leave that alone and only document it more plainly.

Because the dictionary comes from outside, it may already hold entries. A caller could put "cabinet" in it and set only Id and Version on the object, and that yields a complete request today. A check that looked at the properties alone would break that use. So a field counts as supplied if its property has a value or if the dictionary already contains its key. The same reading applies to "version", which means that a version placed there by the caller needs a cabinet as well.

I keep the test for presence the same as the one used for writing, string.IsNullOrEmpty. An empty Version is omitted today, so it must not trigger the demand for a cabinet, and an empty Cabinet is omitted too, so it cannot satisfy that demand. Whitespace values are written today and I let them pass, since judging the content of an identifier is the service's business. For keys already in the dictionary I look only at whether they exist, not at their values.

InvalidOperationException fits better than an argument exception. What is wrong is the state of the object, not the dictionary passed in, and GenerateDictionary has no parameter to blame at all. It also keeps the failure distinct from the ArgumentException that Dictionary.Add raises for a duplicate key. Callers will notice this: code that builds an incomplete copy now fails locally before anything is sent, where it probably got an error or an unexpected copy back from the service. Any code that builds requests inside a broad catch should be checked for swallowing it.

Several comments have to move with the behaviour. The AppendTo summary and the note about an empty Id both describe the gap and would become false. The three property comments should say that the rule is enforced, and GenerateDictionary should list the exception. It starts from an empty dictionary, so there only the properties can supply the values. It most likely fills that dictionary through AppendTo, in which case it needs no check of its own.

Tests should pin down both refusals through GenerateDictionary, using null and empty strings for the missing value. Through AppendTo, they should confirm that a dictionary holding one unrelated entry still holds just that entry after a refusal, and that a "cabinet" entry supplied beforehand makes a Version acceptable. A cabinet without a version must still pass, since the rule runs in one direction only. Finally, a fully populated object should give the same keys and values as it does now, so that the check is shown to refuse requests without altering any it accepts.

@@ -10,17 +10,20 @@
     {
 
         /// <summary>
-        /// Identification of the Released document that you want to copy.
+        /// Identification of the Released document that you want to copy. Required: without it the
+        /// request is refused when its parameters are generated.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
         /// The cabinet identification for the document that you want to copy. If version is specified also cabinet must be specified.
+        /// A version without a cabinet is refused when the parameters are generated; a cabinet without a version is fine.
         /// </summary>
         public string Cabinet { get; set; }
 
         /// <summary>
         /// The version of the document that you want to copy. If specified, cabinet must also be specified. Assumes this is a released document. If omitted the released document is copied.
+        /// An empty string counts as omitted.
         /// </summary>
         public string Version { get; set; }
 
@@ -54,6 +57,9 @@
         /// Generate a key value pair of this Object.
         /// </summary>
         /// <returns>Dictionary&lt;System.String, System.Object&gt;.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Id is missing, or Version is specified without Cabinet.
+        /// </exception>
         public Dictionary<string, object> GenerateDictionary()
         {
             // Starts from an empty dictionary so the fixed "action" entry cannot clash with
@@ -64,15 +70,27 @@
         }
 
         /// <summary>
-        /// Adds the copy parameters. The rule that Version requires Cabinet is not checked here, so
-        /// a Version sent without a Cabinet reaches the service as given. Dictionary.Add throws if
-        /// any key already exists.
+        /// Adds the copy parameters. The request must identify the document to copy: an Id is
+        /// needed, and a Version also needs a Cabinet. Entries already in the dictionary under
+        /// "id", "version" or "cabinet" count as supplied.
         /// </summary>
+        /// <param name="dictionary">The dictionary that receives the copy parameters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The id is missing, or there is a version without a cabinet. The dictionary is left
+        /// unchanged in this case.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A key to be added already exists. Parameters added before the clash stay in the
+        /// dictionary.
+        /// </exception>
         public void AppendTo(Dictionary<string, object> dictionary)
         {
+            // Must run before the first Add, so a refused request leaves no entries behind.
+            EnsureSourceIsIdentified(dictionary);
+
             dictionary.Add("action", "copy");
-            // Empty strings are treated like null and omitted. This means an empty Id produces a
-            // request with only "action" plus any flags that are set.
+            // Empty strings are treated like null and omitted. Id can only be empty here if the
+            // dictionary already holds an "id" entry.
             if (!string.IsNullOrEmpty(Id))
             {
                 dictionary.Add("id", Id);
@@ -112,5 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the request does not say completely which document is to be copied.
+        /// </summary>
+        private void EnsureSourceIsIdentified(Dictionary<string, object> dictionary)
+        {
+            if (!IsSupplied(dictionary, "id", Id))
+            {
+                throw new InvalidOperationException(
+                    "A document copy needs the Id of the document to copy.");
+            }
+
+            // The version is not dropped when the cabinet is missing: the service would then copy
+            // the released document instead of the version that was asked for.
+            if (IsSupplied(dictionary, "version", Version) && !IsSupplied(dictionary, "cabinet", Cabinet))
+            {
+                throw new InvalidOperationException(
+                    "A document copy with a Version also needs the Cabinet of that document.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter will be part of the request, either from its property or
+        /// because the caller has already put it in the dictionary.
+        /// </summary>
+        private static bool IsSupplied(Dictionary<string, object> dictionary, string key, string value)
+        {
+            return !string.IsNullOrEmpty(value) || dictionary.ContainsKey(key);
+        }
+
     }
 }
